The data core tests say that a node's text is JSON that reads back the same, but they hardly check it. After the seed is written out and parsed again, only one slot value and one removed slot are looked at. A lost key, a changed order, or a number coming back as text or as another number type would pass unnoticed, although callers cast these values directly. The tests should hold the whole tree to that promise: keys, order, value types, nulls, empty tables and escaped text, for parsed seeds, changed seeds and the string table's config.

The claim I want to make good is the comment in the seed-change test: a node's text is JSON that reads back the same. What follows it is much narrower. The seed is turned into text, parsed again, and then two things are asked: that the second field of pos7 is "2", and that pos2 is gone. Both are worth keeping, but they are samples, and "the same" is a statement about the whole tree.

The gap is easy to see with the slots the test already has. Just before the text is made, the city holds pos1 and pos7. If the text left pos1 out entirely, the present checks would still pass, because neither of them mentions pos1. The same goes for a value that survives with a different type: a leaf holding the int 12 that came back as the string "12" would go unseen. That matters because the callers cast what they read, so a changed type is a failed cast and not a cosmetic difference.

I could add more single-value checks after the parse, in the manner of the existing ones. That grows with every field and still says nothing about keys nobody thought to list. Comparing the two texts is no better: if the writer drops a key, the second text drops it too and the two agree. What is needed is a comparison of the trees themselves, so I want one helper that lists a tree as lines, one per leaf, each with its path, the type of its value and the value, and another that writes a node, reads it back and compares the two listings.

A listing suits this better than a recursive pair of asserts because the path is part of what is compared. When two strings differ, the failure shows the differing text with the path beside it, while a bare mismatch deep in a recursion would only show two values. Order comes along too, since the lines follow the key order of each node. Concretely, a tree with n as 1, s as "1" and none as null lists as "/n: Int32 1", "/s: String 1" and "/none: null", so the number and the text that look alike stay apart. I pin exactly that listing in a test, because a helper that could not tell them apart would make every check built on it worthless.

Nulls and empty tables need care. A key whose value is JSON null gives a null node through the indexer, yet the key is still among the node's keys, so it gets its own line and differs from a key that is absent. A node with no entries is listed by its value, or as empty when it has none. I accept either a null or an empty table there, because I do not want the helper to depend on which of the two a leaf carries.

For the parsed seed I check the existing tree as a whole and add a small one with awkward leaves: a backslash and a tab inside text, a blank string, a negative number and an empty object. For the changed seed I put an int, a long and a text with quotes and a backslash into pos1 before writing. With the new check, 12 must return as "Int32 12" and 3000000000 as "Int64 3000000000". I check the city alone as well as the seed, since the comment speaks of any node.

The helper returns the tree it read back, so the two existing checks on it stay as they are, and a direct check that 12 is still an int joins them. The string table's config is itself JSON carried inside a text, so it goes through the same check right after its version and flag are read.

One case I leave out on purpose is a whole number held as a double. Its text probably carries no fraction, so it may well come back as an int, and whether that is acceptable is a question about the data core and not something to settle here. The writer's handling of the escapes and of the empty object still has to be confirmed by running these tests; if one fails, it points at a real breach of the stated promise.

@@ -12,6 +12,28 @@
 	static HashObject Json(string text)
 	{
 		return JSONParse.defaultInst().Parse(text);
+	}
+
+	// A tree as text, one line for each leaf in key order: its path, its value's type and the value.
+	static string Leaves(HashObject node, string path)
+	{
+		if (node == null)
+			return path + ": null\n";
+		if (node.Table == null || node.Table.Count == 0)
+			return path + ": " + (node.Value == null ? "empty" : node.Value.GetType().Name + " " + node.Value) + "\n";
+		StringBuilder lines = new StringBuilder();
+		foreach (object key in node.Object_keys().ToBuiltin(typeof(object)))
+			lines.Append(Leaves(node[key], path + "/" + key));
+		return lines.ToString();
+	}
+
+	// Writes a node as text and reads it back: every key, in order, and every leaf's type and value
+	// must be the same. Gives the tree that was read back.
+	static HashObject AssertReadsBack(HashObject node)
+	{
+		HashObject again = Json(node.ToString());
+		Assert.Equal(Leaves(node, ""), Leaves(again, ""));
+		return again;
 	}
 
 	[Fact]
@@ -51,6 +73,14 @@
 		Assert.Equal(new object[] { "a0", "a1", "a2", "a3" }, _Global.GetObjectKeys(seed["buildings"]["city" + id]["pos" + pos]).ToBuiltin(typeof(object)));
 		Assert.Equal(new object[] { "buildings", "player", "items", "ok", "openSurvey", "alliance", "quest" }, seed.Object_keys().ToBuiltin(typeof(object)));
 
+		// The listing the read-back checks compare tells a number from its text and keeps null keys.
+		Assert.Equal("/n: Int32 1\n/s: String 1\n/none: null\n",
+			Leaves(Json("{\"n\": 1, \"s\": \"1\", \"none\": null}"), ""));
+
+		// Written as text and read back, all of it is the same, awkward leaves included.
+		AssertReadsBack(seed);
+		AssertReadsBack(Json("{\"path\": \"a\\\\b\\tc\", \"blank\": \"\", \"debt\": -7, \"none\": {}}"));
+
 		// Malformed text throws the FormatException the callers catch (LocaleUtil, Datas).
 		Assert.Throws<FormatException>(() => Json("{\"a\": 1,}"));
 		Assert.Throws<FormatException>(() => Json("{\"a\": 1} x"));
@@ -83,8 +113,14 @@
 		Assert.Null(city["pos2"]);
 		Assert.Equal(new object[] { "pos1", "pos7" }, city.Object_keys().ToBuiltin(typeof(object)));
 
-		// A node's text is JSON that reads back the same.
-		HashObject again = Json(seed.ToString());
+		// A node's text is JSON that reads back the same, for one city and for the whole seed, also
+		// with values of other types put in place.
+		city["pos1"][_Global.ap + 1].Value = 12;
+		city["pos1"][_Global.ap + 2].Value = 3000000000L;
+		city["pos1"][_Global.ap + 3].Value = "\"0\"\\";
+		AssertReadsBack(city);
+		HashObject again = AssertReadsBack(seed);
+		Assert.Equal(12, again["buildings"]["city10001"]["pos1"][_Global.ap + 1].Value);
 		Assert.Equal("2", again["buildings"]["city10001"]["pos7"][_Global.ap + 1].Value);
 		Assert.Null(again["buildings"]["city10001"]["pos2"]);
 	}
@@ -114,6 +150,7 @@
 		HashObject config = new JSONParse().Parse(strings["config"]);
 		Assert.Equal("7", config["version"].Value as string);
 		Assert.True(object.Equals(config["ok"].Value, true));
+		AssertReadsBack(config);
 
 		// A broken download throws, so Datas falls back to the bundled table.
 		Assert.ThrowsAny<Exception>(() => new KBNString().Init(Encoding.UTF8.GetBytes("<html>")));
